The control offers a setting for placing graphics into the finished CDR file, but it ignores whatever the host assigns and always answers yes. A host should be able to switch placement off and read that choice back, and be told when the setting really changes. Placement must stay on for hosts that never touch it, and PlaceGraphicsClick must keep working as it does now.

PlaceGraphicsIntoCdr looks like an ordinary browsable property, but its getter returns the constant true and its setter has an empty body. A host that assigns false gets no exception and no effect: the next read still says true. That is worse than a read-only property, because the property grid and the compiler both accept the assignment and the choice disappears silently. The need is for the control to remember the value, and to say so when it changes.

I back the property with a private field that starts as true. The starting value matters, since every reader today receives true, and a host that never assigns the property should go on receiving it. I also mark the property with DefaultValue(true), so that design-time tools know which value counts as untouched. An auto-property would store the choice, but it leaves no room to announce a change, so an explicit field with a small setter fits better.

For the announcement I add a separate event, PlaceGraphicsIntoCdrChanged, rather than raising PlaceGraphicsClick from the setter. The description of PlaceGraphicsClick ties it to a click on the checkbox, and a subscriber probably treats it as a user action. Raising it when code assigns the property would blur that meaning and could make a host react to its own assignment. The new event follows the usual property-name-plus-Changed convention, uses the same EventHandler type and is raised behind the same null test as the existing one.

Take a fresh control and assign false. Under the present lines the getter still returns true and nothing is raised. Under the new ones it returns false and PlaceGraphicsIntoCdrChanged fires once. Assigning false again does nothing, because the setter returns early when the value is equal. Assigning true to a fresh control is equally silent, which suits a host that sets the default explicitly. The field is written before the event is raised, so a handler that reads the property sees the new value. The one visible shift is for a host that already assigns false and has been getting true back; from now on it gets what it asked for, which is the purpose of the change.

I keep the property and the checkbox independent: assigning the property does not tick or untick the box, and toggling the box does not write the property. Linking them depends on how the checkbox is built and what state it starts in, which still has to be checked, so the comment on the new event states the separation plainly. Tests should pin down the initial true, the round trip of false, one notification per real change, none for a repeated value, and that assigning the property never raises PlaceGraphicsClick. An assignment with no subscribers should also pass quietly.

@@ -40,16 +40,28 @@
         /// </summary>
         [Browsable(true)]
         [Description("Размещать графику в готовом файле CorelDraw")]
+        [DefaultValue(true)]
         public bool PlaceGraphicsIntoCdr
         {
             get
             {
-                return true;
+                return _placeGraphicsIntoCdr;
             }
             set
-            {                
+            {
+                if (_placeGraphicsIntoCdr == value)
+                    return;
+
+                // Stored before raising, so subscribers read the new value.
+                _placeGraphicsIntoCdr = value;
+                RaiseOnPlaceGraphicsIntoCdrChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Starts as true: placement stays on for a host that never sets PlaceGraphicsIntoCdr.
+        /// </summary>
+        private bool _placeGraphicsIntoCdr = true;
 
         /// <summary>
         /// Вариант является наилучшим в полученном списке
@@ -94,8 +106,22 @@
                 PlaceGraphicsClick(this, EventArgs.Empty);
         }
 
+        private void RaiseOnPlaceGraphicsIntoCdrChangedEvent()
+        {
+            if (PlaceGraphicsIntoCdrChanged != null)
+                PlaceGraphicsIntoCdrChanged(this, EventArgs.Empty);
+        }
+
         [Browsable(true)]
         [Description("Клик на чекбоксе помещения графики")]
         public event EventHandler PlaceGraphicsClick;
+
+        /// <summary>
+        /// Raised when PlaceGraphicsIntoCdr is assigned a different value. Toggling the checkbox
+        /// does not raise it; that is reported through PlaceGraphicsClick.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Изменение настройки размещения графики")]
+        public event EventHandler PlaceGraphicsIntoCdrChanged;
     }
 }
